On the title menu the cursor can only be stepped up or down one item at a time, so reaching the quit entry at the end takes several presses from the middle. Pressing X should send the cursor straight there with the cancel sound, without choosing it, so leaving is quick.

Each Update reads the vertical axis, lets Scene confirm a choice and then lets Select move the cursor. The items run from 0 down to -6 in TitleCS.select_number, and the only way to travel between them is to step with a direction, a held key repeating every time_Max (10) frames. From item -3 the last item is three steps away, and no key goes to it directly.

I give X its own small step, Cancel, between Scene and Select. Having X quit outright would be shorter, but a stray press would then close the game; moving the cursor leaves the decision to the usual confirm. The order matters. Scene goes first, so if Z and X arrive on the same frame the choice is already locked and flag_select makes Cancel do nothing. Select goes last, so Cancel sets time to time_Max to keep a direction held on that frame from moving the cursor off -6 again. I read X with GetKeyDown rather than GetKey, because a held X would otherwise pull the cursor back every time the player steps away.

With the cursor at -3, pressing X today leaves select_number at -3; afterwards it becomes -6 on that frame and TitleSE_Cancel_Flag is set. With the cursor already at -6, X changes nothing and stays silent, since there is no move to announce. A direction that stays held after the jump resumes its repeat once time runs down, which seems right to me.

A test should pin down the jump from a middle item, the silent case at -6, X during a confirmed choice, and X together with a held direction. Select_MoveCS compares select_number to pick its sprite, so it probably copes with a jump of several items, but that still has to be checked on screen. X is keyboard only here; a pad button would need its own setting, which I leave out. The header comment describes the Update order, so it has to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Runs the title menu. Start reads or creates expass.txt, spawns the sound objects and a white
  * fade, and resets the cursor; each Update checks two loaded lines to unlock item -1, reads the
- * vertical axis, lets Scene confirm a choice and lets Select move the cursor. Items are the values
+ * vertical axis, lets Scene confirm a choice, lets Cancel send the cursor to item -6 on X and lets
+ * Select move the cursor. Items are the values
  * 0 down to -6 in the shared TitleCS.select_number, which Select_MoveCS compares to decide which
  * sprite to show. A confirmed choice is held for select_time_Max frames before it acts.
  */
@@ -124,6 +125,8 @@
 
         Scene();
 
+        Cancel();
+
         Select();
     }
     void Scene()
@@ -207,6 +210,21 @@
             }
         }
     }
+    void Cancel()
+    {
+        // X moves the cursor to item -6, which quits the game, but does not confirm it. It counts
+        // only on the frame it is pressed and is ignored while a choice is confirmed.
+        if(flag_select == false && Input.GetKeyDown(KeyCode.X))
+        {
+            if(TitleCS.select_number != -6)
+            {
+                TitleCS.TitleSE_Cancel_Flag = true;
+                // Setting time makes Select skip a direction held on this frame.
+                time = time_Max;
+                TitleCS.select_number = -6;
+            }
+        }
+    }
     void Select()
     {
         // time drops every frame, even while idle, so after a pause the first press acts at once
